The pass line can leave misleading graphics on the pitch. While the line object stays active, it keeps its last drawn positions as soon as the input player loses the ball or there is no pass target. The line then sits frozen, pointing at where a pass used to be. When the passer and target stand very close, the two shortened ends cross and the line points back at the passer. The line should only ever show a current, forward-pointing pass. In every other case it should not be visible at all.

Today Update draws only when three things hold: `_TargetObject.activeSelf`, the ball's owner is the input player, and `_Current_Pass_Target` is not null. When all three hold, it flattens both player positions to a height of 0.1. It pulls each end 0.75 towards the other, writes the two positions into `_Line_Renderer`, and then picks a colour from the last passing data. When any condition fails, it simply does nothing. The renderer keeps whatever positions it had and stays visible, because nothing ever touches its visibility. Only the whole object is switched, through EnableLine and DisableLine, and MatchController calls those at its own moments. Between those calls, an opponent winning the ball or the target being cleared leaves a frozen line on screen.

The second problem is geometric. Take the passer at (0, y, 0) and the target at (1, y, 0). The difference has length 1, its direction is (1, 0, 0), and the ends come out at (0.75, 0.1, 0) and (0.25, 0.1, 0). That is a 0.5-long segment pointing back at the passer. If the players overlap exactly, `movingV` is zero, `normalized` returns zero, and both ends sit on the players. The result is either a degenerate segment or one that has nothing to do with a pass. Any separation of 1.5 or less gives a line that is zero length or reversed.

The fix I want keeps all visibility handling inside this manager and leaves the object toggling alone. When the draw conditions fail, I add an else branch that sets `_Line_Renderer.enabled = false`. When the players are at most twice the inset apart, I hide the renderer and return before the positions and colour are touched. After the positions are written for a real line, I set it back to true. This also covers the moment EnableLine switches the object on. While the object was inactive, the else branch ran every frame and left the renderer disabled, so the renderer stays hidden until the first frame that draws a valid line. That means no one-frame flash of old geometry.

I considered having DisableLine or EnableLine manage the renderer as well. But those are only called by MatchController, and the stale case happens between its calls, so they cannot solve it. I also considered clamping the ends instead of hiding, for example drawing a tiny line between the players. A clamped stub still carries no useful direction and sits under the player models, so hiding reads better. Deactivating `_TargetObject` from Update is out, because `activeSelf` is the switch MatchController owns, and Update would then fight EnableLine.

The inset and the height are now written twice, in the positions and in the new distance test. I give them names, `LINE_END_INSET` at 0.75 and `LINE_HEIGHT` at 0.1, as private constants. That way the threshold cannot drift from the pull-in. They are private, so the fields ArenaScene sets (`_TargetObject` and the three colours) are untouched. The comment above the position code now refers to the constants, and its example still holds: players 5 apart give ends at 0.75 and 4.25, a 3.5-unit line. The header comment at the top of the file also has to describe the new hiding behaviour, since it currently says the toggles are all there is.

For the normal case nothing changes. With the passer at (0, y, 0) and the target at (5, y, 0), the length is 5, above 1.5. The ends are (0.75, 0.1, 0) and (4.25, 0.1, 0) as before, the renderer is enabled, and the colour switch runs unchanged. With the target at (1, y, 0), the line is now hidden instead of reversed. Once the players separate past 1.5, it reappears on the next frame.

There are edge cases to keep in mind. The early return skips the colour switch, which is harmless because the line is hidden. The next drawn frame sets the colour again, unless the passing colour is outside the three cases; then the material keeps its previous colour exactly as today. A separation of exactly 1.5 is hidden because the test is less-than-or-equal, and that case gives a zero-length line anyway. Something else might enable or disable the LineRenderer directly; that seems unlikely, and this manager would now override it every frame.

A test should pin down a few things. A 5-unit separation still yields the same two positions and an enabled renderer. Separations of 1 and 0 leave the renderer disabled. Removing ball ownership or nulling `_Current_Pass_Target` while the object is active disables the renderer on the next Update. After DisableLine and EnableLine with no valid pass, the renderer stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Draws a ground-level line from the input player to the current pass target while the line object
- * is active and that player holds the ball. The line is coloured by the accuracy of the last pass
- * data, and EnableLine and DisableLine only toggle the object.
+ * is active and that player holds the ball. Whenever those conditions fail, or the two players stand
+ * too close for a forward-pointing line, the renderer is hidden so no stale or reversed line stays on
+ * screen. The line is coloured by the accuracy of the last pass data, and EnableLine and DisableLine
+ * only toggle the object.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public Color _Warning_Color;
     public Color _Bad_Color;
 
+    // Distance each end of the line is pulled in from the player it sits at.
+    private const float LINE_END_INSET = 0.75f;
+    // Height above the pitch at which the line is drawn.
+    private const float LINE_HEIGHT = 0.1f;
+
     private void Awake()
     {
         instance = this;
@@ -29,14 +36,24 @@
 
         if (_TargetObject.activeSelf && mBall.instance.owner == MatchController.instance.GetInputPlayer() && MatchController.instance._Current_Pass_Target != null)
         {
-            // Both ends are flattened to a height of 0.1 and pulled in 0.75 along the line;
+            // Both ends are flattened to LINE_HEIGHT and pulled in LINE_END_INSET along the line;
             // players 5 apart give a 3.5-unit line.
-            Vector3 sourceV = new Vector3(MatchController.instance.GetInputPlayer().transform.position.x, 0.1f, MatchController.instance.GetInputPlayer().transform.position.z);
-            Vector3 destV = new Vector3(MatchController.instance._Current_Pass_Target.transform.position.x, 0.1f, MatchController.instance._Current_Pass_Target.transform.position.z);
+            Vector3 sourceV = new Vector3(MatchController.instance.GetInputPlayer().transform.position.x, LINE_HEIGHT, MatchController.instance.GetInputPlayer().transform.position.z);
+            Vector3 destV = new Vector3(MatchController.instance._Current_Pass_Target.transform.position.x, LINE_HEIGHT, MatchController.instance._Current_Pass_Target.transform.position.z);
             Vector3 movingV = destV - sourceV;
+
+            // At 1.5 apart or closer the pulled-in ends meet or cross and the line would point back
+            // at the passer, so hide it until the players separate.
+            if (movingV.magnitude <= LINE_END_INSET * 2f)
+            {
+                _Line_Renderer.enabled = false;
+                return;
+            }
+
             movingV = movingV.normalized;
-            _Line_Renderer.SetPosition(0, sourceV + (movingV * 0.75f));
-            _Line_Renderer.SetPosition(1, destV - (movingV * 0.75f));
+            _Line_Renderer.SetPosition(0, sourceV + (movingV * LINE_END_INSET));
+            _Line_Renderer.SetPosition(1, destV - (movingV * LINE_END_INSET));
+            _Line_Renderer.enabled = true;
 
             // Any colour value outside these three cases leaves the material's current colour.
             switch(MatchController.instance.GetInputPlayer().event_Manager._Last_Passing_Data._Pass_Color)
@@ -51,6 +68,11 @@
                     _Line_Renderer.materials[0].color = _Bad_Color;
                     break;
             }
+        }
+        else
+        {
+            // Without a drawable pass the last positions would otherwise stay frozen on screen.
+            _Line_Renderer.enabled = false;
         }
 	}
 
